When two things highlight a unit at once, for example a grenade radius and an aiming player, the unit keeps only a count of them. Once the later one ends, the unit and its weapons go on showing its rim light, although only the earlier one still applies. Players then read the wrong signal. A caller should be able to end a specific highlight, the grenade one included, and see the unit return to the newest highlight still in force. It should also be possible to bring that highlight back after invulnerability. Existing calls must behave as they do now.

The controller remembers how many highlights are outstanding but not which ones. `AddHighlight` receives a `RimLightSettings`, raises `_highlightedTimesCount`, passes the settings to `SetHighlight` if the unit is not invulnerable, and then forgets them. `RemoveHighlight` lowers the count, clamped at zero, and returns early while `IsHighlighted` is still true. That early return is the weak point: it correctly refuses to clear the light, but it has no way to tell whether the light now on the unit belongs to a request that is still alive.

Take a unit that gets `AddGrenadeHighlight()` and then `AddHighlight(AimingHighlightSettings)`. The count goes to 1 and then 2, and the aiming look is showing. The aiming source goes away and calls `RemoveHighlight()`. The count drops to 1, `IsHighlighted` is true, the method returns, and the unit keeps the aiming light while only the grenade request is left. The weapons follow the unit, so they show the same wrong light.

Invulnerability exposes the same gap from the other side. A request made while `_unit.IsInvulnerable` is true is counted but not drawn, so its settings are lost at once. When the highlight has to come back, the unit class can only guess: it checks `IsHighlighted` and then sets `GrenadeHighlightSettings`, whatever was actually asked for. The information it would need does not exist anywhere in this controller.

So the count should become a list of settings, oldest first, with one entry per request. `IsHighlighted` turns into a check that the list is not empty, which gives the same answer as the counter for any sequence of adds and plain removals. A dictionary of counts per settings would also tell the sources apart, but it would lose the order, and the order is what decides which look comes next. The lists should stay tiny, so a linear search costs nothing worth worrying about.

The parameterless `RemoveHighlight()` needs care, because callers already rely on it and it does not say which request is ending. Today, while other requests remain, it leaves the visuals alone, so the most recently added look stays. If I make it drop the oldest entry, the newest entry remains in the list and the list still agrees with that look. Dropping the newest instead would seem more natural for a stack, but then the record would say grenade while the unit shows aiming, or I would have to redraw and change what existing callers get. Dropping the oldest keeps their result exactly as it is, including the reset that happens when the last request goes or when an extra removal arrives on an empty list.

The correct behaviour therefore comes through an overload that takes the settings. It looks for the newest matching entry, removes it, and shows whichever entry is now last. In the example above, the list is grenade, aiming; `RemoveHighlight(AimingHighlightSettings)` finds index 1, leaves only grenade, and calls `SetHighlight` with the grenade settings. If the grenade request ends first instead, index 0 goes, aiming remains last, and it is simply applied again. Since `AddGrenadeHighlight` exists, a matching `RemoveGrenadeHighlight` makes the common pair hard to get wrong.

Mixing the two forms is the awkward case, and it will happen while callers move over one at a time. Suppose grenade and aiming are both active and the aiming source uses the plain call: the grenade entry is taken in its place. When the grenade source later removes by settings, its entry is not there. Doing nothing would leave the aiming entry in the list for good and the unit lit forever. I prefer to fall back to the oldest entry, so every removal still balances one add, just as with the counter. The price is that a stray removal by settings can take somebody else's request, but a stray plain removal already does that today.

Matching goes through `LastIndexOf`, which uses the type's default equality. That works whether `RimLightSettings` is a class or a struct, so I avoid writing a comparison that assumes either. If it is a class without its own equality, callers have to pass the same instance they added, which is natural here because the controller holds its settings in the readonly fields. A caller that builds a fresh instance for the removal would land in the fallback, so the summary should speak of the settings used for the request.

Showing the newest request deserves to be a public method rather than a private step of the overload. `ShowCurrentHighlight` does nothing while the unit is invulnerable, applies the last entry if there is one, and otherwise calls `ResetHighlight`. The unit class can call it once invulnerability ends instead of assuming the grenade look. I leave that call site as it is for now; its direct `SetHighlight` keeps working, and a later removal by settings redraws from the list, which also corrects a look set directly in the meantime.

`ResetHighlight` itself stays purely visual: it clears the light on the unit and its weapons and leaves the recorded requests alone, just as it never touched the counter. The header comment and the field summary both speak of a counter, so they have to change with the code, and so does the remark about counting while invulnerable.

A test should pin down both removal orders of grenade and aiming by settings, and check that two adds followed by one plain removal keep the latest look. It should also cover the mixed sequence ending with `IsHighlighted` false, a removal on an empty list, and an aiming request made during invulnerability that appears only when `ShowCurrentHighlight` is called afterwards. Adding the same settings twice and removing them once should leave the unit highlighted.

@@ -1,9 +1,10 @@
 /*
  * Reference-counted rim-light highlighting for a unit that repeats every change on the unit's
  * weapons. The constructor builds the grenade and aiming settings from global fight settings and
- * registers the unit's renderers with the base controller. Each AddHighlight raises a counter and
- * each RemoveHighlight lowers it, and the highlight is cleared only when the count reaches zero.
- * While the unit is invulnerable, counting goes on but the visuals are not changed.
+ * registers the unit's renderers with the base controller. Each AddHighlight records a request with
+ * its settings and each RemoveHighlight drops one, and the highlight is cleared only when no request
+ * is left. Removing by settings also returns the unit to the newest request that remains. While the
+ * unit is invulnerable, requests are still recorded but the visuals are not changed.
  */
 using System.Collections.Generic;
 using ServerData;
@@ -19,9 +20,10 @@
         public readonly RimLightSettings AimingHighlightSettings;
         
         /// <summary>
-        /// Number of outstanding highlight requests; IsHighlighted is true while it is above zero.
+        /// Settings of the outstanding highlight requests, oldest first, with one entry per request;
+        /// IsHighlighted is true while there is at least one.
         /// </summary>
-        private int _highlightedTimesCount;
+        private readonly List<RimLightSettings> _requests = new List<RimLightSettings>();
         private Dictionary<Material, RimLightSettings> _cache;
         
         public UnitHighlightController(Unit unit, List<Renderer> unitRenderers)
@@ -35,7 +37,7 @@
 
         public bool IsHighlighted
         {
-            get { return _highlightedTimesCount > 0; }
+            get { return _requests.Count > 0; }
         }
 
         public void AddGrenadeHighlight()
@@ -43,27 +45,74 @@
             AddHighlight(GrenadeHighlightSettings);
         }
 
+        public void RemoveGrenadeHighlight()
+        {
+            RemoveHighlight(GrenadeHighlightSettings);
+        }
+
         public void AddHighlight(RimLightSettings settings)
         {
-            _highlightedTimesCount++;
-            // The request is counted even while invulnerable, so a later RemoveHighlight stays
-            // balanced.
+            _requests.Add(settings);
+            // The request is recorded even while invulnerable, so a later RemoveHighlight stays
+            // balanced and ShowCurrentHighlight can bring the right look back.
             if (!_unit.IsInvulnerable)
             {
                 SetHighlight(settings);
             }
         }
 
+        /// <summary>
+        /// Drops a request without naming its settings. The oldest one goes, so while others remain
+        /// the unit keeps the look it has.
+        /// </summary>
         public void RemoveHighlight()
         {
-            // Clamped at zero, so extra removals do nothing. Example: two adds then one remove
-            // leaves 1, and the highlight stays.
-            _highlightedTimesCount = Mathf.Max(_highlightedTimesCount - 1, 0);
+            // An extra removal leaves the list empty. Example: two adds then one remove leaves one
+            // request, and the highlight stays.
+            if (_requests.Count > 0)
+            {
+                _requests.RemoveAt(0);
+            }
             if (IsHighlighted || _unit.IsInvulnerable)
             {
                 return;
             }
             ResetHighlight();
+        }
+
+        /// <summary>
+        /// Drops the newest request made with these settings and shows the newest one that remains.
+        /// </summary>
+        public void RemoveHighlight(RimLightSettings settings)
+        {
+            // A plain RemoveHighlight may already have taken this request in place of its own. The
+            // oldest one goes then, so that every removal still balances one add.
+            var index = Mathf.Max(_requests.LastIndexOf(settings), 0);
+            if (index < _requests.Count)
+            {
+                _requests.RemoveAt(index);
+            }
+            ShowCurrentHighlight();
+        }
+
+        /// <summary>
+        /// Shows the newest outstanding request, or clears the highlight when there is none. Does
+        /// nothing while the unit is invulnerable, so call it again once that ends.
+        /// </summary>
+        public void ShowCurrentHighlight()
+        {
+            if (_unit.IsInvulnerable)
+            {
+                return;
+            }
+            if (IsHighlighted)
+            {
+                SetHighlight(_requests[_requests.Count - 1]);
+            }
+            else
+            {
+                ResetHighlight();
+            }
         }
 
         public override void ResetHighlight()
